In the story manager, most of the handling for a reached story point is the same three-line case repeated with different names, so the few story points that also change database state are hard to pick out. The check that derives story points from recruit counts and pending level-ups likewise spells out the same "only if not already reached" test three times. Please remove this repetition so that the link between story points and events can be read in one place and the report-once rule exists once. Game behaviour must stay exactly as it is, including the order of flags and events.

OnStoryPointReached does two different jobs inside one switch. For some story points it raises an event through EventManager.triggerEvent, and for some it sets a field on Database. The two are interleaved, so the switch reads as a long run of near-identical cases in which the interesting ones are easy to miss.

Counting the cases makes the imbalance plain. Nine of them, from ALCHEMIST_UNLOCKED to TRAININGSGROUND_UNLOCKED, contain nothing but one triggerEvent call with null as the second argument, followed by break. Two more, ASSIGNMENT_UNLOCKED and TRAININGSGROUND_INTRODUCED, set a database flag and then make the same kind of call. The only thing that varies across those eleven calls is which event type goes with which story point.

That is a mapping written as control flow, so I want it as data: a private static read-only dictionary from StoryPoints to Event.EventTypes, named EventsByStoryPoint, with eleven entries. The names on the two sides often differ, as with GUILD_PROPOSALS_DIALOGUE raising PROPOSAL_TUTORIAL or CHURCH_INTRODUCED raising HEALING_TUTORIAL. Having each pair on a single line makes those differences easy to review.

The switch then keeps only the cases that change state. ASSIGNMENT_UNLOCKED still sets AssignmentsUnlocked, FIRST_QUEST_SUCCEEDED still sets CraftingReady, and TRAININGSGROUND_INTRODUCED still sets TrainingsgroundTutorialPlayed. The comment saying that FIRST_QUEST_SUCCEEDED raises no event remains true, because that point gets no entry in the table.

Order is the one thing that could go wrong here. In both mixed cases the flag is assigned before the event is raised, and whatever reacts to the event probably reads that flag. So the lookup has to come after the switch, not before it. It also has to come before CheckSideObjectives and UpdateUI, since today every event is raised ahead of those two calls. Placing it directly between the switch and the side-objective check satisfies both constraints.

Take ASSIGNMENT_UNLOCKED as an example. Under the present lines AssignmentsUnlocked becomes true, ASSIGNMENT_TUTORIAL is raised with null, and then the objectives and UI are refreshed. Under the new lines the case sets the same flag and breaks, the table yields ASSIGNMENT_TUTORIAL, it is raised with null, and the same refresh follows. For FIRST_QUEST_SUCCEEDED the flag is set, TryGetValue returns false, and no event is raised, just as now.

The use of TryGetValue matters for that second kind of input. Most story points have neither a flag nor an event, and they must still fall through to the refresh without an exception, so indexing the dictionary directly would be wrong. It also matters that a missing entry is not confused with a default value: ASSIGNMENT_UNLOCKED is an ordinary key like the others, and the boolean result decides whether anything is raised.

I considered a smaller step, a helper that wraps triggerEvent with the null argument. It would shorten each call slightly but leave all the case labels and breaks in place, so the repetition would survive in a different form. Exposing the mapping in the inspector would go too far the other way: it would move a fixed rule into scene data, and any component created from code, as the tests do with AddComponent, would start with an empty table. A static field avoids both problems, and Unity does not serialize it, so stored scenes are unaffected.

The second repetition sits in CheckIfStoryPointsReached. Three times it asks Database.StoryPointReached about a point and, when the answer is no, passes the same point to Database.OnStoryPointReached. The story point is therefore written twice in each block, and a mismatch between the two would compile without complaint and either report again and again or never report at all. A private method, ReportStoryPointOnce, takes the point as a single argument and makes that slip impossible.

I keep the outer conditions where they are, because they are what actually differs: at least four recruits for FIVE_ADVENTURERS_REACHED, any recruit with LevelUpReady for PROMOTION_AVAILABLE, at least ten recruits for TEN_ADVENTURERS_REACHED. The threshold of four next to a name that says five looks odd, but it may well count the player as the fifth. Changing it would alter when the point is reached, so it has no place in a refactor.

With ten recruits, none ready to level up and neither recruit point reached yet, the present code reports FIVE_ADVENTURERS_REACHED first and TEN_ADVENTURERS_REACHED afterwards. The new code evaluates the same conditions in the same sequence and reports the same two points. On a following call StoryPointReached returns true for both, and nothing is reported for either of them. With three recruits neither threshold holds, so the helper is never called for them.

The day check stays outside the helper on purpose. The existing comment says that it calls OnStoryPointReached every time the method runs while CurrentDay is 2, and routing it through the helper would turn that into a single report. The repetition could matter to something downstream, which would have to be checked before anyone changed it. The summary comment keeps drawing the distinction and now names the helper for the first three checks.

Nothing changes for callers. HubManager and Location keep calling CheckIfStoryPointsReached, and Database keeps forwarding reached points to OnStoryPointReached with the same signature. Both new members are private, and the StoryPoints enum with its explicit numbers is untouched, so saved values keep their meaning. The summary on OnStoryPointReached does need rewording, since it speaks only of story points without a case, and a point can now have an event without having a case.

Tests should pin the parts a careless later change could disturb. One is that each of the eleven mapped points raises exactly its event, and that for the two mixed points the flag is already set when the event fires. Another is that an unmapped point raises nothing yet still refreshes the UI. For the derived points, calling the check twice with four recruits should report FIVE_ADVENTURERS_REACHED once, while two calls on day 2 should still report ENDED_DAY_TUTORIAL twice.

@@ -281,52 +281,43 @@
     private EventManager EventManager;
 
     /// <summary>
-    /// Story points without a case below still reach the side-objective check and the UI refresh at
-    /// the end.
+    /// The event that each of these story points raises when it is reached. Story points without an
+    /// entry raise none. Database flags are not listed here; OnStoryPointReached sets them.
+    /// </summary>
+    private static readonly Dictionary<StoryPoints, Event.EventTypes> EventsByStoryPoint = new Dictionary<StoryPoints, Event.EventTypes>
+    {
+        { StoryPoints.ALCHEMIST_UNLOCKED, Event.EventTypes.ALCHEMIST_UNLOCKED },
+        { StoryPoints.ASSIGNMENT_UNLOCKED, Event.EventTypes.ASSIGNMENT_TUTORIAL },
+        { StoryPoints.CHURCH_UNLOCKED, Event.EventTypes.CHURCH_UNLOCKED },
+        { StoryPoints.GUILD_PROPOSALS_DIALOGUE, Event.EventTypes.PROPOSAL_TUTORIAL },
+        { StoryPoints.FIRST_QUEST_READY, Event.EventTypes.QUEST_TUTORIAL },
+        { StoryPoints.LOSTSONQUEST_READY, Event.EventTypes.STORYQUEST_TUTORIAL },
+        { StoryPoints.GUILD_INTRODUCTION_DONE, Event.EventTypes.FIOLA_GREETING_DONE },
+        { StoryPoints.CHURCH_INTRODUCED, Event.EventTypes.HEALING_TUTORIAL },
+        { StoryPoints.BLACKSMITH_UNLOCKED, Event.EventTypes.BLACKSMITH_UNLOCKED },
+        { StoryPoints.TRAININGSGROUND_UNLOCKED, Event.EventTypes.TRAININGSGROUND_UNLOCKED },
+        { StoryPoints.TRAININGSGROUND_INTRODUCED, Event.EventTypes.TRAININGSGROUND_TUTORIAL },
+    };
+
+    /// <summary>
+    /// Sets flags in the switch, then raises the event from EventsByStoryPoint if there is one.
+    /// Story points with neither still reach the side-objective check and the UI refresh at the
+    /// end.
     /// </summary>
     public void OnStoryPointReached(StoryPoints storyPoint)
     {
         UtilityClass.FindEventManager(ref EventManager);
         switch (storyPoint)
         {
-            case StoryPoints.ALCHEMIST_UNLOCKED:
-                EventManager.triggerEvent(Event.EventTypes.ALCHEMIST_UNLOCKED, null);
-                break;
             case StoryPoints.ASSIGNMENT_UNLOCKED:
                 Database.AssignmentsUnlocked = true;
-                EventManager.triggerEvent(Event.EventTypes.ASSIGNMENT_TUTORIAL, null);
-                break;
-            case StoryPoints.CHURCH_UNLOCKED:
-                EventManager.triggerEvent(Event.EventTypes.CHURCH_UNLOCKED, null);
-                break;
-            case StoryPoints.GUILD_PROPOSALS_DIALOGUE:
-                EventManager.triggerEvent(Event.EventTypes.PROPOSAL_TUTORIAL, null);
-                break;
-            case StoryPoints.FIRST_QUEST_READY:
-                EventManager.triggerEvent(Event.EventTypes.QUEST_TUTORIAL, null);
-                break;
-            case StoryPoints.LOSTSONQUEST_READY:
-                EventManager.triggerEvent(Event.EventTypes.STORYQUEST_TUTORIAL, null);
-                break;
-            case StoryPoints.GUILD_INTRODUCTION_DONE:
-                EventManager.triggerEvent(Event.EventTypes.FIOLA_GREETING_DONE, null);
-                break;
-            case StoryPoints.CHURCH_INTRODUCED:
-                EventManager.triggerEvent(Event.EventTypes.HEALING_TUTORIAL, null);
                 break;
             case StoryPoints.FIRST_QUEST_SUCCEEDED:
                 // This case only sets CraftingReady and raises no event.
                 Database.CraftingReady = true;
                 break;
-            case StoryPoints.BLACKSMITH_UNLOCKED:
-                EventManager.triggerEvent(Event.EventTypes.BLACKSMITH_UNLOCKED, null);
-                break;
-            case StoryPoints.TRAININGSGROUND_UNLOCKED:
-                EventManager.triggerEvent(Event.EventTypes.TRAININGSGROUND_UNLOCKED, null);
-                break;
             case StoryPoints.TRAININGSGROUND_INTRODUCED:
                 Database.TrainingsgroundTutorialPlayed = true;
-                EventManager.triggerEvent(Event.EventTypes.TRAININGSGROUND_TUTORIAL, null);
                 break;
             // PlayerPrefs keeps this flag outside the save data. Save writes it to disk now
             // instead of waiting for the application to quit.
@@ -337,6 +328,12 @@
                 break;
         }
 
+        // Raised after the switch, so a flag set there is already in place when the event starts.
+        if (EventsByStoryPoint.TryGetValue(storyPoint, out Event.EventTypes eventType))
+        {
+            EventManager.triggerEvent(eventType, null);
+        }
+
         // Runs after any flag above has been set, so objectives whose requirements depend on those
         // flags are picked up in the same call.
         CheckSideObjectives();
@@ -371,36 +368,38 @@
     }
 
     /// <summary>
-    /// The first three checks test StoryPointReached first, so each of those points is reported
+    /// Reports the story point to the database unless StoryPointReached already returns true for it.
+    /// </summary>
+    private void ReportStoryPointOnce(StoryPoints storyPoint)
+    {
+        if (!Database.StoryPointReached(storyPoint))
+        {
+            Database.OnStoryPointReached(storyPoint);
+        }
+    }
+
+    /// <summary>
+    /// The first three checks go through ReportStoryPointOnce, so each of those points is reported
     /// once. The day check calls OnStoryPointReached every time this runs while CurrentDay is 2.
     /// </summary>
     public void CheckIfStoryPointsReached()
     {
         if (Database.GetRecruitedCharacters().Count >= 4)
         {
-            if (!Database.StoryPointReached(StoryPoints.FIVE_ADVENTURERS_REACHED))
-            {
-                Database.OnStoryPointReached(StoryPoints.FIVE_ADVENTURERS_REACHED);
-            }
+            ReportStoryPointOnce(StoryPoints.FIVE_ADVENTURERS_REACHED);
         }
 
         // Any recruited character with LevelUpReady set triggers PROMOTION_AVAILABLE.
         if(Database.GetRecruitedCharacters().FirstOrDefault(chara => chara.LevelUpReady) != null)
         {
-            if (!Database.StoryPointReached(StoryPoints.PROMOTION_AVAILABLE))
-            {
-                Database.OnStoryPointReached(StoryPoints.PROMOTION_AVAILABLE);
-            }
+            ReportStoryPointOnce(StoryPoints.PROMOTION_AVAILABLE);
         }
 
         // Example: going from 9 to 10 recruits reports TEN_ADVENTURERS_REACHED on the next call,
         // and later calls skip it once StoryPointReached returns true.
         if (Database.GetRecruitedCharacters().Count >= 10)
         {
-            if (!Database.StoryPointReached(StoryPoints.TEN_ADVENTURERS_REACHED))
-            {
-                Database.OnStoryPointReached(StoryPoints.TEN_ADVENTURERS_REACHED);
-            }
+            ReportStoryPointOnce(StoryPoints.TEN_ADVENTURERS_REACHED);
         }
 
         if(Database.CurrentDay == 2)
